Placeholders can only read a member of the object passed to Format itself. A template such as "Owner: {Owner.Name}" quietly renders an empty string, because the whole text "Owner.Name" is looked up as a single member name. Event description templates therefore cannot reach data that sits in a nested object. They need a flattened copy on the top-level object instead. Placeholders should accept dotted member paths that walk through nested objects. A missing member or a null anywhere along the path should render as empty text, just as a missing top-level member does today. Hints, parameters and enum display names should keep working for the value at the end of the path.

Today GetMemberValue takes the placeholder's MemberName and makes one reflection lookup on the view model's type. It tries GetField first, then GetProperty. If the property is enum-typed, it swaps the value for its GetDisplayName string. Whatever comes out, unless null, then goes through the parameter handling. There is no notion of navigating from one object to another. A name like "Owner.Name" is not a valid member name, so both lookups return null and the placeholder becomes "".

Parsing already copes with dots. Parse splits the placeholder text on the first ':' only to separate parameters, and splits on ')' to peel off a hint. A dot survives both steps untouched. "{(h)Owner.Name:x}" already yields member "Owner.Name", hint "h" and parameter "x". So the only thing missing is resolution, and the natural place for it is GetMemberValue.

I want to interpret MemberName as a dot-separated path and walk it from the view model, one segment at a time. Each step uses the same field-then-property rule as the existing single lookup. I'll pull that single lookup into its own small method, ReadMember, that takes a target object and one name. It returns the field value, the property value, or null when neither exists. GetMemberValue then loops over the segments, feeding each result into the next call, and stops as soon as it gets null. The rest of the method, from the "if (o != null)" check onward, is unchanged. The value at the end of the path therefore gets the same treatment as a top-level value gets now. Collections are joined with the first parameter, a ToString overload or extension is matched by parameter count, and otherwise plain ToString is used.

I could split the path once in Parse and store the segments on Placeholder. That would save a Split per Format call. But Placeholder's properties are public and settable, and a caller could change MemberName after parsing and leave the stored segments stale. Splitting inside GetMemberValue keeps MemberName the single source of truth. The cost is one small string split per placeholder, which is negligible next to the reflection calls. Resolving paths in Parse is not an option either, because Parse never sees the object.

The enum rule needs care. Today an enum-typed property is turned into its display string as soon as it is read. If I applied that at every step, an intermediate enum would become a string, and the next segment would be looked up on System.String. So ReadMember takes a flag that says whether this is the last segment. Only then does it apply GetDisplayName. For a single-segment name the flag is always true, so existing templates get exactly what they get now. Enum fields still keep their raw value, as the current summary says.

I also have to preserve existing behaviour at the edges. With a null view model, the current code throws at viewModel.GetType(). I don't want the new loop to silently turn that into an empty string. So the loop calls ReadMember for the first segment unconditionally and only breaks on null afterwards. ReadMember calls target.GetType() first, so a null view model still throws the same NullReferenceException. An empty member name, as in "{}", splits into one empty segment. Both lookups return null and the result is "", as before. A doubled or trailing dot produces an empty segment, which resolves to null and renders "". That matches the "missing member gives empty string" rule. A member whose value is null partway down the path, such as Owner being null in "{Owner.Name}", also yields "" rather than an exception. GetProperty can still throw for ambiguous names, which is unchanged behaviour, just reached per segment now.

Two examples with model new { Owner = new { Name = "Ann" }, Count = 3 }. For "{Owner.Name}", the present code looks for a member literally called "Owner.Name", finds nothing and renders "". With paths it reads Owner, then Name on that anonymous object, and renders "Ann". For "{Count}", both versions make one lookup, find the Count property and render "3". The HelperTests expectations for hints, quoted parameters and the boolean ToString extension all involve single-segment names, so they keep producing the same strings.

One behavioural difference is deliberate. A template that contained a dot in a member name used to render "" unconditionally. It now renders whatever the path resolves to. No valid C# member name contains a dot, so such a template could never have produced anything useful before. The task asks for exactly this difference. The description templates built in AbstractEvent go through the same constructor and Format, so they gain path support without any change on their side.

The comments need to follow. The file header says values come from "an object's public fields or properties". I'll extend that to mention dotted paths. The Placeholder summary should say the member may be a path. The Parse summary should note that a dotted name is kept whole and resolved later. The GetMemberValue summary currently describes a single lookup and an unconditional enum rule. It has to describe the walk, the empty string for a missing member or null at any step, and the enum conversion applying only at the end of the path.

Tests should pin down several cases. A two-level path renders the nested value. A null intermediate renders "". A missing segment renders "". An enum property at the end of a path gets its display name, and a path works together with a hint and with parameters, for example "{(h)Owner.Created:yyyy}". Existing single-name cases should stay as they are to show nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Turns a template with brace placeholders into a composite format string, then fills it from an
- * object's public fields or properties by reflection. Parse, called directly or by the string
+ * object's public fields or properties by reflection, following dotted member paths such as
+ * "Owner.Name" through nested objects. Parse, called directly or by the string
  * constructor, rewrites each "{...}" to "{0}", "{1}" and so on, and stores a Placeholder per index
  * in Placeholders, so both fields must stay paired by position. Format swaps each index for the
  * text that GetMemberValue builds from the object.
@@ -17,8 +18,9 @@
     public class AdvancedStringFormat
     {
         /// <summary>
-        /// One parsed placeholder: the member to read, an optional hint in leading parentheses, and
-        /// optional comma-separated parameters after the first colon.
+        /// One parsed placeholder: the member to read (a single name or a dotted path such as
+        /// "Owner.Name"), an optional hint in leading parentheses, and optional comma-separated
+        /// parameters after the first colon.
         /// </summary>
         public class Placeholder
         {
@@ -45,6 +47,7 @@
         /// A null format leaves both fields untouched; any other format replaces them. Matching
         /// stops at the first closing brace, so braces cannot nest. Example: {(h)Name:"a,b",2}
         /// gives member "Name", hint "h" and parameters "a,b" and "2", and becomes "{0}".
+        /// A dotted name such as {Owner.Name} is kept whole and resolved as a path by Format.
         /// </summary>
         public void Parse(string format)
         {
@@ -128,31 +131,20 @@
         }
 
         /// <summary>
-        /// Looks up a public field first, then a public property; a missing member or a null value
-        /// gives an empty string. Enum-typed properties are replaced by their GetDisplayName
-        /// result, while enum fields are not.
+        /// Walks the member name as a dot-separated path from the view model, looking up a public
+        /// field first, then a public property at each step; a missing member or a null value at
+        /// any step gives an empty string. An enum-typed property that ends the path is replaced by
+        /// its GetDisplayName result, while enum fields and enums in the middle of a path are not.
         /// </summary>
         protected string GetMemberValue(Placeholder p, object viewModel)
         {
-            object o = null;
-            var t = viewModel.GetType();
-            var f = t.GetField(p.MemberName);
-            if (f != null)
-                o = f.GetValue(viewModel);
-            else
-            {
-                var pi = t.GetProperty(p.MemberName);
-                if (pi != null)
-                {
-                    if (pi.PropertyType.IsEnum)
-                    {
-                        o = ((Enum)pi.GetValue(viewModel)).GetDisplayName();
-                    }
-                    else
-                    {
-                        o = pi.GetValue(viewModel);
-                    }
-                }
+            object o = viewModel;
+            string[] path = p.MemberName.Split('.');
+            for (int i = 0; i < path.Length; i++)
+            {
+                o = ReadMember(o, path[i], i == path.Length - 1);
+                if (o == null)
+                    break;
             }
 
             if (o != null)
@@ -197,5 +189,24 @@
                 return "";
         }
 
+        /// <summary>
+        /// Reads one public field or property of target by name, or null when there is none. Only
+        /// the last step of a path turns an enum property into its display name.
+        /// </summary>
+        protected object ReadMember(object target, string name, bool isLast)
+        {
+            var t = target.GetType();
+            var f = t.GetField(name);
+            if (f != null)
+                return f.GetValue(target);
+
+            var pi = t.GetProperty(name);
+            if (pi == null)
+                return null;
+            if (isLast && pi.PropertyType.IsEnum)
+                return ((Enum)pi.GetValue(target)).GetDisplayName();
+            return pi.GetValue(target);
+        }
+
     }
 }
